Building a NameValueContext from an object and a DataTypeCode fails whenever a number arrives in a neighbouring numeric type: a long 5 declared INTEGER or an int 5 declared DOUBLE is refused, although nothing would be lost. Callers holding loosely typed values have to cast first.

Accept any built-in integer type for INTEGER, DOUBLE and DECIMAL, and float for DOUBLE, storing the value as the declared type. Never round, truncate or overflow: integers outside the int range, or beyond the range where double holds every whole number, must still be refused, as must every other mismatch, including fractional types for INTEGER.

The constructor that takes an object and a DataTypeCode is the one to use when the value's type is only known at run time. Today each numeric branch compares val.GetType() with a single type: typeof(int) for INTEGER, typeof(double) for DOUBLE, typeof(decimal) for DECIMAL. If the comparison fails, the branch does nothing, and the constructor's own comment says that such input reaches the throw at the end. The test is about identity of types, not about whether the value fits.

That is stricter than the job needs. A boxed short, byte or long holding 5 is a perfectly good INTEGER, and a boxed int is a perfectly good DOUBLE or DECIMAL. A caller who has such an object must find out its runtime type, unbox it and cast it before calling, which is the very work that passing an object with a code ought to spare. Any data source that picks its own integer width probably leads straight into this.

Take (5L, INTEGER). Under the present lines val.GetType() is typeof(long), the comparison with typeof(int) is false, INT_VALUE is never assigned and the constructor throws. With the new check, 5 is seen as a whole number between int.MinValue and int.MaxValue, DATA_TYPE_ID becomes INTEGER and INT_VALUE becomes the int 5. Likewise (5, DOUBLE) is refused now and will store 5.0 in DOUBLE_VALUE.

The tempting shortcut is to call Convert in every branch and treat an exception as a mismatch. I don't want that, because Convert is far more generous than this constructor should be. Convert.ToInt32 turns 2.5 into 2, turns true into 1 and parses the string "5". Each of those would silently change data or hide a caller's mistake. So the decision whether a value fits has to come first, and Convert should only run on values already known to survive it.

Another route is more typed constructors, one for long, one for short and so on. It doesn't address the need: someone holding an object cannot pick an overload at compile time. New overloads could also shift which constructor existing calls bind to. Keeping the signature as it is avoids that question altogether.

The rule I settle on is narrow: a value of a built-in integral type may go into any of the three numeric codes if the target holds it exactly, and a float may go into DOUBLE. Fractional types do not go into INTEGER, even when the particular value happens to be whole, and double does not go into DECIMAL. Accepting 5.0 as INTEGER but not 5.5 would make success depend on the data rather than on the kind of data, and double to decimal is a rounding conversion in general.

For INTEGER the check needs a range. The eight integral types include uint, long and ulong, all of which can exceed an int. I compare in decimal, because decimal holds every long and every ulong exactly, so one comparison serves all eight types without a signed and an unsigned variant. With that, (3000000000L, INTEGER) stays refused instead of wrapping to a negative number, while int.MaxValue passed as a long is accepted.

DOUBLE is the less obvious case. A double has 53 bits of precision, so past 9007199254740992 some whole numbers have no double of their own. A long of 9007199254740993 cast to double comes out as 9007199254740992, which is exactly the silent loss I want to exclude. I therefore bound integers for DOUBLE by that magnitude on both sides. Some larger integers, such as powers of two, would also survive, but a plain range is easier to explain and to predict than a bit-level test.

Float into DOUBLE needs no range, since every float value has an exact double counterpart, infinities included. One consequence should be understood: 0.1f becomes the double nearest to what the float really held, not the double written 0.1. That is faithful to the input, and tidying it up would mean inventing digits. Values that already are doubles pass unconditionally, so NaN and very large doubles behave as they do now.

For DECIMAL every integral type fits, so the check is simply a decimal or a whole number. A decimal that arrives as a decimal goes through Convert.ToDecimal, which hands it back unchanged, including trailing zeros in its scale. The same holds for an int declared INTEGER and a double declared DOUBLE: the conversion is an identity there, so input that is accepted today stores the same thing afterwards.

Type tests in the helper should use the is operator on the object rather than Type.GetTypeCode. GetTypeCode reports an enum by its underlying type, so an enum member would slip in as an integer. With is, a boxed enum, a char and a bool all fail, and they remain mismatches as they are today. Null never gets this far, because the switch expression maps a null val to DataTypeCode.DEFAULT before any numeric branch is chosen.

What a caller will notice is that some calls that throw now succeed, and that the stored value has the declared type rather than the type passed in: a short declared INTEGER is kept as an int. That suits the design, since DATA_TYPE_ID says which field is live and that field has one fixed type. The same fields and codes get filled as before, so what is saved keeps its shape. Code that relies on the exception to detect a wrong integer width would see a difference, but that is the behaviour being asked for.

Two comments become false and have to change with the code. The constructor's summary says the runtime type must match dt exactly and uses (5L, INTEGER) and (5, DOUBLE) as examples of rejection, and the description at the top says the constructor checks that the runtime type matches the code. Both should state the new rule, and the summary should carry examples from either side of it, because the limits matter more to a reader than the happy path.

Tests should pin both sides. On the accepting side: 5L and a short as INTEGER, 5 and 0.5f as DOUBLE, and a ulong.MaxValue as DECIMAL, each checking the runtime type of the stored value as well as its amount. On the refusing side: 3000000000L, 5.0 and 5m as INTEGER, 9007199254740993L as DOUBLE, 0.5 as DECIMAL, and an enum member for any numeric code. The edges int.MinValue as a long and 9007199254740992L as DOUBLE should pass. The library tests already build an entry named "stop" from 5001 and INTEGER and check its Name; that input takes the same branch and must keep working.

@@ -1,7 +1,8 @@
 /*
  * Pairs a name with one typed value held in a VariantData, whose DATA_TYPE_ID says which of its
  * five value fields is live. The typed constructors fill that field and set its code, while the
- * object-and-code constructor first checks that the runtime type matches the code. Value and
+ * object-and-code constructor takes a value of the code's own type, or a number of a neighbouring
+ * type that the code's type holds exactly, and stores it as the code's type. Value and
  * DataType read the code back, and Value also honors the field's null flag. GetObjectData and the
  * serialization constructor move a schema number, the name and the VariantData under fixed keys.
  */
@@ -91,9 +92,12 @@
 		}
 
 		/// <summary>
-		/// The runtime type must match dt exactly: (5, INTEGER) stores 5, but (5L, INTEGER) or (5,
-		/// DOUBLE) stores nothing. A dt outside the five codes also stores nothing, so all of these
-		/// reach the throw below.
+		/// Stores val as the type named by dt. INTEGER, DOUBLE and DECIMAL take a value of any
+		/// built-in integral type that the target is sure to hold exactly, and DOUBLE also takes a
+		/// float: (5L, INTEGER) stores the int 5 and (5, DOUBLE) stores the double 5.
+		/// Nothing is rounded, cut or wrapped, so (3000000000L, INTEGER), (5.0, INTEGER) and
+		/// (0.5, DECIMAL) store nothing. STRING and DATETIME need exactly their own type. A dt
+		/// outside the five codes also stores nothing, so all of these reach the throw below.
 		/// </summary>
 		public NameValueContext(string name, object val, DataTypeCode dt)
 		{
@@ -104,27 +108,27 @@
 			switch (val == null ? DataTypeCode.DEFAULT : dt)
 			{
 				case DataTypeCode.INTEGER:
-					if (val.GetType() == typeof(int))
+					if (FitsInteger(val))
 					{
 						m_value = new VariantData();
 						m_value.DATA_TYPE_ID = (int)DataTypeCode.INTEGER;
-						m_value.INT_VALUE = (int)val;
+						m_value.INT_VALUE = Convert.ToInt32(val);
 					}
 					break;
 				case DataTypeCode.DOUBLE:
-					if (val.GetType() == typeof(double))
+					if (FitsDouble(val))
 					{
 						m_value = new VariantData();
 						m_value.DATA_TYPE_ID = (int)DataTypeCode.DOUBLE;
-						m_value.DOUBLE_VALUE = (double)val;
+						m_value.DOUBLE_VALUE = Convert.ToDouble(val);
 					}
 					break;
 				case DataTypeCode.DECIMAL:
-					if (val.GetType() == typeof(decimal))
+					if (FitsDecimal(val))
 					{
 						m_value = new VariantData();
 						m_value.DATA_TYPE_ID = (int)DataTypeCode.DECIMAL;
-						m_value.DECIMAL_VALUE = (decimal)val;
+						m_value.DECIMAL_VALUE = Convert.ToDecimal(val);
 					}
 					break;
 				case DataTypeCode.STRING:
@@ -150,6 +154,64 @@
 			if (m_value.DATA_TYPE_ID == (int)DataTypeCode.DEFAULT)
 				throw new ApplicationException(string.Format("Type is not compatable with Value (type={0} value={1}).", dt.ToString(), val));
 
+		}
+
+		/// <summary>
+		/// Up to this magnitude (2 to the power 53) a double holds every whole number. Beyond it
+		/// some whole numbers would be rounded to a neighbour.
+		/// </summary>
+		const long m_maxWholeInDouble = 9007199254740992;
+
+		/// <summary>
+		/// True for a boxed value of a built-in integral type. A boxed char, bool or enum member
+		/// does not count as a number here.
+		/// </summary>
+		static bool IsWholeNumber(object val)
+		{
+			return val is int || val is long || val is short || val is byte ||
+				val is uint || val is ulong || val is ushort || val is sbyte;
+		}
+
+		/// <summary>
+		/// True when val is of an integral type and lies between min and max, both included. The
+		/// comparison runs in decimal, which holds every long and every ulong exactly.
+		/// </summary>
+		static bool IsWholeNumberWithin(object val, long min, long max)
+		{
+			if (!IsWholeNumber(val))
+				return false;
+
+			decimal number = Convert.ToDecimal(val);
+			return number >= min && number <= max;
+		}
+
+		/// <summary>
+		/// Fractional types are refused even when the value is whole, as 5.0 is.
+		/// </summary>
+		static bool FitsInteger(object val)
+		{
+			return IsWholeNumberWithin(val, int.MinValue, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Every float has an exact double counterpart, so only the integral types need a range.
+		/// A decimal is refused, because most decimal fractions have no exact double.
+		/// </summary>
+		static bool FitsDouble(object val)
+		{
+			if (val is double || val is float)
+				return true;
+
+			return IsWholeNumberWithin(val, -m_maxWholeInDouble, m_maxWholeInDouble);
+		}
+
+		/// <summary>
+		/// Every integral type fits a decimal. A float or double is refused, because converting
+		/// it may round.
+		/// </summary>
+		static bool FitsDecimal(object val)
+		{
+			return val is decimal || IsWholeNumber(val);
 		}
 
 		public NameValueContext(SerializationInfo info, StreamingContext context)
